Once an anchorage has been refreshed, replacing one of its nested objects leaves the replacement cut off. A new anchor context, bolt context or set of wall parameters assigned at that point never receives the provider or scenario the anchorage is already working with, and stays that way until somebody refreshes the whole anchorage again. Please make a replacement assigned after a refresh as usable as the object it replaces, always with the most recent provider and scenario. Assigning before the first refresh, assigning null, and copying an anchorage should behave as they do now.

The anchorage owns four nested objects: the bolt context, the anchor context, and the parameters of the head wall and the anchor wall. Refresh is the only place here where they are tied to the running calculation. It hands the provider, the scenario and the anchorage itself to the two fixation contexts, and it hands the provider to the waling context of each wall. After that it forgets both arguments.

All four are plain auto-properties with public setters, so any of them can be replaced at any time. The setter stores the reference and does nothing else. Whether a nested object is connected therefore depends on the order of calls: an object that is in place when Refresh runs is connected, and one that arrives a moment later is not. Nothing on the anchorage tells the two situations apart, which makes the mistake easy to commit and hard to notice.

A concrete case: Refresh is called with provider P1 and scenario S1, and then BoltContext is set to a new object B2. Under the present lines B2 receives no Refresh call at all, while the anchor context beside it holds on to whatever it was given from P1 and S1. The two halves of one anchorage are then in different states. The strength checks read both Anchorage.BoltContext and Anchorage.AnchorContext, so a half-connected anchorage probably ends either in a failure far from the assignment or in a check that works on incomplete data.

The cause is that the anchorage does not remember what it was refreshed with. A setter cannot pass on something the object no longer has. So the fix has two parts: Refresh keeps the provider and scenario, and the four setters hand them to whatever is assigned. With that in place the same sequence ends with B2 receiving Refresh with P1, S1 and this anchorage, which is exactly the call it would have got had it been there from the start.

The obvious alternative is to leave the class alone and ask every caller to call Refresh after replacing something. That is the rule today, and it is unwritten. It also reconnects all four objects when only one has changed, and it needs the caller to have the provider and scenario at hand, which code that merely swaps a context has no other reason to carry. The anchorage already knows which of its parts need which arguments, so the knowledge belongs here.

I keep an explicit flag for whether Refresh has run, instead of testing the remembered provider for null. The arguments are passed straight through today without any check, and I do not want to attach a new meaning to a null provider. With the flag, a late replacement gets the same arguments the earlier objects got, whatever they were. The flag and the two references are set at the end of Refresh, so a first call that throws halfway does not make later assignments start refreshing things.

A second Refresh has to win over the first. If the anchorage is refreshed with P1 and S1, later with P2 and S2, and HeadWallParameters is then replaced, the waling context of the new parameters must receive P2. Overwriting the remembered values on each successful Refresh gives that without further work.

Assignments before the first Refresh must stay as cheap and as harmless as they are now. The XML loading code starts from a new Anchorage and presumably fills it in before anything is refreshed, so the setters must only store the value there. With the flag still false they do: assigning B2 to a new anchorage leaves B2 untouched until Refresh is called, just as today. The default instances move to backing-field initialisers, so a new object still starts with all four in place and no setter runs for them.

Null needs care, because the setters accept it today. After a refresh, assigning null to a context must still just store null, so the connecting step skips it. For the wall parameters there is one more level: an object can be assigned first and given its WalingContext afterwards. That assignment succeeds now, and it would be a regression if it began to throw, so I go through both levels with null-conditional access. Refresh itself keeps its direct calls, so a missing object there still fails as loudly as before.

The order inside the setter matters too. The fixation contexts receive the anchorage as an argument and could look back at it while refreshing. The field therefore has to hold the new object before its Refresh is called, otherwise a context reading the anchorage would find its predecessor. One consequence callers may notice is that an assignment after a refresh now does real work, so an exception from the nested Refresh surfaces at the assignment, with the new object already stored.

Copying deserves a deliberate decision. CopyFrom builds a new Anchorage, whose flag is false, so the copied contexts are stored without being refreshed, and the copy waits for its own Refresh. I keep that. A copy may well be meant for another scenario, and silently tying it to the original's would be a new behaviour nobody asked for. The comment there says every other member is assigned directly, which stops being true once there are remembered values that are left out on purpose, so it has to say so.

There is a limit I accept. Replacing the WalingContext inside a wall parameters object that is already assigned does not pass through the anchorage, so it is not covered; that would be a matter for the parameters class. I also reconnect only the object that was assigned, not its neighbours. Whether a bolt context draws anything from the anchor context during its own refresh still has to be checked, though even then the neighbour is no worse off than it is now.

A test should use recording stand-ins for the contexts and pin down the sequences: assign before Refresh and expect no call; refresh with P1 and S1, assign, and expect exactly one call with P1, S1 and the anchorage; refresh again with P2 and S2, assign, and expect the later pair. Each of the four properties needs its own case, since each has its own setter. Beyond that, null and parameters without a waling context should be accepted after a refresh, and a copy of a refreshed anchorage should leave its contexts alone until it is refreshed itself.

@@ -2,7 +2,8 @@
  * Describes one anchorage of a durability scenario: its elevations, lengths, reactions per unit
  * length, check flags, and nested anchor, bolt and wall parameter objects. For the main wall or
  * the other wall, the Calculate methods say whether each plate, bolt plate and swivel check
- * applies. Refresh passes the provider and scenario down to the nested contexts.
+ * applies. Refresh passes the provider and scenario down to the nested contexts and remembers
+ * them, so that a nested object assigned later is connected to the same provider and scenario.
  */
 using Business.Durability.Enums;
 using Business.Shared;
@@ -17,7 +18,8 @@
 		{
 			// The bolt and anchor contexts and both wall parameter objects are copied through
 			// their own CopyFrom. Every other member is a number, flag, enum or string and is
-			// assigned directly.
+			// assigned directly. The provider and scenario of the last Refresh are left out on
+			// purpose: the copy stays unconnected until its own Refresh is called.
 			return new Anchorage()
 			{
 				Number = Number,
@@ -42,6 +44,18 @@
 			};
 		}
 
+		// Arguments of the last completed Refresh. They are meaningful only when _isRefreshed is true.
+		private bool _isRefreshed;
+		private Interfaces.ISheetPileProvider _provider;
+		private Interface.IDurabilityScenario _scenario;
+
+		// These four start as new instances, so a freshly built Anchorage can be refreshed or
+		// copied before anything is assigned to them.
+		private IAnchorFixationContext _boltContext = new BoltContext();
+		private IAnchorFixationContext _anchorContext = new AnchorContext();
+		private IWallAnchorParameters _headWallParameters = new WallAnchorParameters();
+		private IWallAnchorParameters _anchorWallParameters = new WallAnchorParameters();
+
 		public EccentricDetailsDisplayType AnchorFixationType { get; set; }
 		public string ExcelId { get; set; }
 		public bool IsToPrint { get; set; }
@@ -61,13 +75,55 @@
 		public double ReactionSlsAxialPerUnitLength { get; set; }
 		
 		/// <summary>
-		/// These four start as new instances, so a freshly built Anchorage can be refreshed or
-		/// copied before anything is assigned to them.
-		/// </summary>
-		public IAnchorFixationContext BoltContext { get; set; } = new BoltContext();
-		public IAnchorFixationContext AnchorContext { get; set; } = new AnchorContext();
-		public IWallAnchorParameters HeadWallParameters { get; set; } = new WallAnchorParameters();
-		public IWallAnchorParameters AnchorWallParameters { get; set; } = new WallAnchorParameters();
+		/// A context assigned after Refresh is refreshed at once with the same provider and
+		/// scenario. Before the first Refresh it is only stored.
+		/// </summary>
+		public IAnchorFixationContext BoltContext
+		{
+			get { return _boltContext; }
+			set
+			{
+				_boltContext = value;
+				ConnectFixationContext(value);
+			}
+		}
+		/// <summary>
+		/// Connected on assignment in the same way as BoltContext.
+		/// </summary>
+		public IAnchorFixationContext AnchorContext
+		{
+			get { return _anchorContext; }
+			set
+			{
+				_anchorContext = value;
+				ConnectFixationContext(value);
+			}
+		}
+		/// <summary>
+		/// When assigned after Refresh, the waling context of the new parameters is refreshed at
+		/// once with the same provider.
+		/// </summary>
+		public IWallAnchorParameters HeadWallParameters
+		{
+			get { return _headWallParameters; }
+			set
+			{
+				_headWallParameters = value;
+				ConnectWallParameters(value);
+			}
+		}
+		/// <summary>
+		/// Connected on assignment in the same way as HeadWallParameters.
+		/// </summary>
+		public IWallAnchorParameters AnchorWallParameters
+		{
+			get { return _anchorWallParameters; }
+			set
+			{
+				_anchorWallParameters = value;
+				ConnectWallParameters(value);
+			}
+		}
 
 		// ReSharper disable once UnusedParameter.Global
 		public bool CalculateFrontPlate(bool IsMainWall)
@@ -121,7 +177,8 @@
 
 		/// <summary>
 		/// The anchor and bolt contexts receive this anchorage along with the provider and
-		/// scenario, while the waling contexts of both walls need only the provider.
+		/// scenario, while the waling contexts of both walls need only the provider. Both arguments
+		/// are kept for nested objects that are assigned afterwards.
 		/// </summary>
 		public void Refresh(Interfaces.ISheetPileProvider provider, Interface.IDurabilityScenario scenario)
 		{
@@ -129,6 +186,28 @@
 			BoltContext.Refresh(provider, scenario, this);
 			HeadWallParameters.WalingContext.Refresh(provider);
 			AnchorWallParameters.WalingContext.Refresh(provider);
+
+			// Remembered last, so a first Refresh that fails does not affect later assignments.
+			_provider = provider;
+			_scenario = scenario;
+			_isRefreshed = true;
+		}
+
+		private void ConnectFixationContext(IAnchorFixationContext context)
+		{
+			if (_isRefreshed && context != null)
+			{
+				context.Refresh(_provider, _scenario, this);
+			}
+		}
+
+		private void ConnectWallParameters(IWallAnchorParameters parameters)
+		{
+			if (_isRefreshed)
+			{
+				// the waling context may still be missing when the parameters are assigned
+				parameters?.WalingContext?.Refresh(_provider);
+			}
 		}
 	}
 }
